A column definition hands out every setting as raw text. It cannot say whether the column is visible or virtual, which editor it asks for, or whether its lookup settings are complete. Each reader has to know the exact codes, and a slip such as the wrong letter case, or a lookup with one part missing, passes in silence. We want the definition itself to answer these questions and, on request, to list settings that look wrong, including a missing column name. The existing text settings and the XML must stay exactly as they are.

Today this class is a holder of text and nothing more. Its opening comment says so outright: yes/no settings are kept as text, and nothing parses or checks any value. The comment over isVisible and isVirtual repeats it, leaving the step from text to flag to whoever reads the property. So the meaning of a column's settings lives everywhere except in the type that owns them.

The callers bear this out. The condition list control tests IsVisible against "Y" in more than one place, and compares ClientEditorType with "datetime", "textbox" and "checkBox". Those codes do not share one pattern of letter case: two are all lower case and one has a capital in the middle. Anyone who writes the XML by hand, or adds another comparison, can easily get that wrong.

Take a column whose CLIENT_EDITOR_TYPE is "checkbox". Under the present lines ClientEditorType returns "checkbox", which is a perfectly good string, and a comparison with "checkBox" is simply false. The column then goes down some other branch, and nothing says why. With the new members, EditorKind gives Other for that text, and GetSettingProblems returns an entry reading "CLIENT_EDITOR_TYPE is 'checkbox' but only the exact text 'checkBox' is recognised."

The lookup settings have a similar gap. DATASOURCE, DISPLAYMEMBER and VALUEMEMBER only make sense together, since the control finds a property by the data source name and then uses the two member names as row keys and as combo box bindings. If DATASOURCE is "Countries", DISPLAYMEMBER is "NAME" and VALUEMEMBER is absent, the definition today just returns an empty ValueMember. The failure probably comes later, when a row is indexed with an empty name. Afterwards HasLookup is false for this column, and the list of problems names VALUEMEMBER.

The most obvious alternative is to change IsVisible and IsVirtual to bool and ClientEditorType to an enum. I reject it for two reasons. Callers use these as strings, so the == comparison would stop compiling while the Equals tests would compile but always be false, and XmlSerializer writes a bool as true or false, not as "Y", so stored definitions would no longer fit. The text properties therefore stay as they are, and the interpreted answers sit beside them as read-only members.

A second alternative is to normalise in the setters, trimming and fixing the case as values arrive. That would make sloppy XML work, but it would also change what existing callers get back and what is written out when the definition is saved. A column marked "y" is hidden by the present comparisons and would suddenly appear. I prefer that the new flags agree with the comparisons already made, and that the sloppy value is reported rather than repaired.

That settles the matching rule: exact, case included. Visible is true only for "Y", so "y", "true" and the empty string all give false, which is what an Equals("Y") test gives as well. Virtual uses the same rule. I know of no caller that compares IsVirtual, so I am inferring that it shares the "Y" convention from the opening comment, which treats such settings as one group. It is worth checking against a real definition before anyone relies on Virtual.

For the editor I use a small enum, ColumnEditorKind, with None for blank text and Other for any code that is not one of the three. Other matters because the control probably treats the remaining codes as a list editor, and I do not know every code in use. Folding unknown codes into a combo box kind would be a guess. For the same reason an unknown editor code is not reported as a problem unless it differs from a known code only in case or in surrounding spaces.

The yes/no check follows the same caution. I could report anything other than "Y" or "N", but I have no evidence that "N" is what the definitions use for no. Reporting only near misses of "Y" catches the mistake that actually hides a column and raises no false alarm over an unfamiliar way of saying no. The column type codes stay out altogether: callers compare "L", "ID" and "LH", but their meaning is not something this class can state safely.

GetSettingProblems returns a string array and throws nothing. Throwing from a property or during deserialisation would turn a definition that loads today into one that does not, and that is not mine to decide here. The caller can show the texts, write them somewhere or ignore them. A blank column name is included because the control uses that name to find and set conditions, so a column without one has nothing to be matched by.

Null needs a thought, since the setters accept it even though the fields begin as empty strings. The flags compare with ==, which is safe for null, and the editor kind checks for blank text before its switch. IsBlank treats null, empty and whitespace alike, and the near miss helper returns early for blank text before it calls Trim. A value of three spaces in one lookup element therefore counts as missing, not as filled.

Comparing without regard to case has to be independent of the machine's culture. Under a Turkish culture the letters i and I do not pair up, so "DATETIME" might not be recognised as a near miss of "datetime". Passing CultureInfo.InvariantCulture to string.Compare avoids that, which is why System.Globalization comes in along with System.Collections for the ArrayList. An ArrayList copied to an array also keeps to the plain style of the class.

The XML must not gain elements. XmlSerializer already skips properties that have no setter, but I mark the four new ones with XmlIgnore so that the intent is stated and survives if someone later adds a setter. The two comments that say interpretation is left to others become false with this change, so both are reworded. No caller has to move to the new members now; the control's string comparisons go on working and can be replaced one at a time.

A test should pin the table of meanings: "Y", "y" and "" for both flags, the three editor codes, "checkbox" giving Other, and blank or null giving None. It should check that a full lookup and an entirely absent one yield no lookup problems, while each single missing part yields exactly one. It should also serialise a filled definition and confirm that no EditorKind, HasLookup, Visible or Virtual element appears, and that odd text such as " Y" comes back from IsVisible untouched after GetSettingProblems has run.

@@ -2,13 +2,29 @@
  * Holds one column's settings as plain strings that XmlSerializer reads and writes as upper-case
  * elements such as COLUMN_NAME and CLIENT_EDITOR_TYPE. Every field starts as an empty string, so a
  * new instance, or one read from XML that lacks an element, returns "" rather than null. Yes/no
- * settings such as visibility are kept as text too, and nothing here parses or checks any value.
+ * settings such as visibility are kept as text too. The text is never altered: read-only members
+ * beside it say what it means, and GetSettingProblems lists the settings that look wrong.
  */
 namespace Calmelix.Core
 {
+	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// What CLIENT_EDITOR_TYPE asks for. None means that no type is given, Other that the text is
+	/// not one of the codes ColumnDefinition knows.
+	/// </summary>
+	public enum ColumnEditorKind
+	{
+		None,
+		TextBox,
+		CheckBox,
+		DateTime,
+		Other
+	}
 
 	/// <summary>
 	/// Summary description for ColumnDefinition.
@@ -29,12 +45,20 @@
 		private string displayMember=string.Empty;
 		private string valueMember=string.Empty;
 		/// <summary>
-		/// IsVisible and IsVirtual hold whatever text the XML gives; turning them into flags is
-		/// left to the code that reads them.
+		/// IsVisible and IsVirtual hold whatever text the XML gives; Visible and Virtual read that
+		/// text as flags.
 		/// </summary>
 		private string isVisible=string.Empty;
 		private string isVirtual=string.Empty;
 
+		/// <summary>
+		/// Codes must match exactly, case included: "checkBox" is a code, "checkbox" is not.
+		/// </summary>
+		private const string YesCode="Y";
+		private const string TextBoxCode="textbox";
+		private const string CheckBoxCode="checkBox";
+		private const string DateTimeCode="datetime";
+
 		#endregion
 
 		#region Constructor
@@ -102,6 +126,28 @@
 			set
 			{
 				clientEditorType = value;
+			}
+		}
+
+		[XmlIgnore]
+		public ColumnEditorKind EditorKind
+		{
+			get
+			{
+				if(IsBlank(clientEditorType))
+					return ColumnEditorKind.None;
+
+				switch(clientEditorType)
+				{
+					case TextBoxCode:
+						return ColumnEditorKind.TextBox;
+					case CheckBoxCode:
+						return ColumnEditorKind.CheckBox;
+					case DateTimeCode:
+						return ColumnEditorKind.DateTime;
+					default:
+						return ColumnEditorKind.Other;
+				}
 			}
 		}
 
@@ -145,6 +191,18 @@
 		}
 
 
+		/// <summary>
+		/// True only when data source, display member and value member are all given.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLookup
+		{
+			get
+			{
+				return !IsBlank(dataSource) && !IsBlank(displayMember) && !IsBlank(valueMember);
+			}
+		}
+
 		[XmlElement("IS_VISIBLE")]
 		public string IsVisible
 		{
@@ -171,6 +229,79 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool Visible
+		{
+			get
+			{
+				return isVisible == YesCode;
+			}
+		}
+
+		[XmlIgnore]
+		public bool Virtual
+		{
+			get
+			{
+				return isVirtual == YesCode;
+			}
+		}
+
+		#endregion
+
+		#region Setting Checks
+
+		/// <summary>
+		/// Lists the settings that look wrong, one text each; empty when there are none. Nothing is
+		/// changed or thrown, so the caller decides what to do about them.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if(IsBlank(columnName))
+				problems.Add("COLUMN_NAME is empty.");
+
+			// A lookup may be left out as a whole, but not in part.
+			if(!IsBlank(dataSource) || !IsBlank(displayMember) || !IsBlank(valueMember))
+			{
+				AddIfMissing(problems, "DATASOURCE", dataSource);
+				AddIfMissing(problems, "DISPLAYMEMBER", displayMember);
+				AddIfMissing(problems, "VALUEMEMBER", valueMember);
+			}
+
+			AddIfNearMiss(problems, "CLIENT_EDITOR_TYPE", clientEditorType, TextBoxCode);
+			AddIfNearMiss(problems, "CLIENT_EDITOR_TYPE", clientEditorType, CheckBoxCode);
+			AddIfNearMiss(problems, "CLIENT_EDITOR_TYPE", clientEditorType, DateTimeCode);
+			AddIfNearMiss(problems, "IS_VISIBLE", isVisible, YesCode);
+			AddIfNearMiss(problems, "IS_VIRTUAL", isVirtual, YesCode);
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static void AddIfMissing(ArrayList problems, string element, string text)
+		{
+			if(IsBlank(text))
+				problems.Add(element + " is empty although other lookup settings are given.");
+		}
+
+		/// <summary>
+		/// Reports text that differs from a code only in case or in surrounding spaces.
+		/// </summary>
+		private static void AddIfNearMiss(ArrayList problems, string element, string text, string code)
+		{
+			if(IsBlank(text) || text == code)
+				return;
+
+			if(string.Compare(text.Trim(), code, true, CultureInfo.InvariantCulture) == 0)
+				problems.Add(element + " is '" + text + "' but only the exact text '" + code + "' is recognised.");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
